The channel conflict checks compare settings as typed, so genuine clashes slip through. Two channels can watch one folder if one path ends in a backslash, share an endpoint if a port is written 9100 and 09100, or share a print template if the letter case differs. When a pair clashes on both folder and address, only the folder is reported. Channels should be judged by the folder, endpoint and template they really use, and every clash reported. A missing file filter must not break the check. Clashes caught today must still be caught, with unchanged message wording.

The three conflict checks exist to stop two channels from competing for one resource, yet each of them compares strings and not the thing the strings name. DoConfigFoldersConflict calls Equals on the two WatchFolderPath values with case ignored, DoIpAddressesConflict does the same for IPAddress and then uses == on PortNumber, and DoTemplatePathsConflict calls a plain existingPath.Equals(newPath). Any harmless difference in spelling therefore reads as a different resource.

The folder check shows it most plainly. Take an existing channel on C:\Jobs\In with filter *.xml and a new one on c:\jobs\in\ with filter *.XML. Today the folder comparison fails on the trailing backslash, so the method returns false and both channels stay free to pick up the same files. If both paths are first reduced to a common form, each becomes C:\JOBS\IN, the filters match with case ignored, and the method returns true.

The registrar already has the right tool for that reduction. NormalizePath resolves a path to its full form, trims trailing separators and upper-cases the result, and PrintResultsStep already uses it on its watch folder and success folder. Reusing it means a folder is judged here by the same rule as there. A second normaliser written only for conflict checks could drift away from the first, so I want to build on the existing one.

NormalizePath cannot be called bare, though. Its Uri constructor throws on a relative path, and a conflict check that throws because one config holds a relative folder is worse than one that misses a clash. I put a try-style wrapper in front of it. It rejects anything that is not an absolute file location before calling NormalizePath, and it turns any remaining path failure into false. Testing with Uri.TryCreate first also avoids raising an exception for every relative path in every pair, which matters a little in a loop that compares all configs with each other.

Text equality has to stay as the first test. Two channels that both watch the relative folder In are reported today, and they must still be reported even though neither path can be normalised. So the path comparison answers true at once when the texts agree ignoring case, and only otherwise asks for the normalised forms. That makes the new folder rule a strict widening: whatever matches now still matches. It also leaves In and In\ unmatched, as they are today, because I have no dependable base folder against which to resolve them.

Widening the folder match has a side effect on the filter. The present line calls Equals on existingConfig.WatchFileFilter, which throws if that filter is null, but only once the folders have matched. With more folders matching, more configs would reach that call. I switch it to the static string.Equals, so a null filter equals another null filter and differs from any real one. For two channels on the same folder with no filter, the outcome changes from an exception to a reported conflict, which is the sensible reading.

I leave the meaning of filters alone otherwise. One could argue that *.* and *.xml on one folder also compete, but deciding whether two wildcard patterns overlap is a different problem, and getting it wrong would turn off channels that work. The rule stays that the filters have to be the same text, ignoring case.

Endpoints need the same idea with a different parser. For 127.0.0.1 with port 9100 against 127.0.0.1 with port 09100, the current code finds the addresses equal and the port strings different, so it returns false. Parsed, both are port 9100 on the same address, and comparing two IPEndPoint values gives true. The same holds for ::1 against 0:0:0:0:0:0:0:1. Again I keep the textual comparison first, so two channels with the same address and the same unparsable or empty port are still reported exactly as now.

I considered treating 0.0.0.0 as overlapping every specific address on the same port. I decide against it, since whether two such listeners really clash depends on the socket options and the platform, and the check has no way to know which the channel uses. Only endpoints that parse to the same address and port count as the same.

CanBindToEndpoint already turns the same two strings into an endpoint for its probe, so parsing belongs in one helper that both places use. Its results stay put. A non-numeric port returns false before the try block, and an unparsable address or a port such as 70000 currently throws inside the try and also ends in false. The helper rejects both up front, using the range limits on IPEndPoint, so the listener is only ever built from a valid endpoint.

Templates suffer from case as well as from spelling. With an existing channel on C:\Labels\Box.lbl and a new print channel on c:\labels\box.lbl, the ordinal Equals returns false today although Windows would normally open the same file for both. Passing the two combined paths through the shared path comparison returns true. Convert channels keep their exemption, which is tested before anything else, and the Path.Combine calls stay as they are, so a null template part behaves as before.

All three methods also repeat the same preamble: different channel ids, and an existing channel that is enabled and active. The template version spells it across separate ifs, and its summary claims to be unlike the other checks when it is not. Since I am reworking every one of these bodies, I pull that condition into one shared gate. It is the same condition in each place, so which pairs get compared does not change, and the summaries can then describe what each check really adds.

The last gap is in CheckChannelForConflicts, where the address check hangs off the folder check with an else if. A pair that clashes on both shows only the folder message, so someone fixes the folder and then runs into the address clash on the next pass. Making it a separate if lets one pair produce up to three messages. The format strings and their arguments stay the same, and the messages still show the existing channel's folder or address as it was typed.

The visible consequence is that some configurations that load quietly now will gain conflict messages and have a channel turned off, which is the aim. Tests should pin the trailing backslash, the differing template case, the leading zero in a port and the two spellings of ::1 as conflicts. They should also pin what must not change: relative folders with identical text still conflict, different filters on one folder do not, a disabled existing channel never counts, and a convert channel may share a template. One more case should combine a folder clash with an address clash and expect both messages.

@@ -4,7 +4,8 @@
  * which comes from a file beside the assembly or from an embedded resource. It is written back the
  * same way. Before channels are registered, each config gets fallback work and error folders, and
  * the base registrar creates each channel through CreateZALVIRELChannel. Conflict checks compare
- * configs pairwise, disable offending ones and record a deduplicated message on each.
+ * configs pairwise by the folder, endpoint or template they resolve to, disable offending ones
+ * and record a deduplicated message on each.
  * Notifications go out by email under one lock and to the Windows event log under another, and
  * event log queries count recent job and error records.
  */
@@ -181,19 +182,24 @@
         }
 
         /// <summary>
-        /// Returns true only when two different channels watch the same folder with the same filter
-        /// and the existing one is both enabled and active; an empty path on either side counts as
-        /// no conflict.
+        /// The gate shared by all conflict checks: a config is never compared with itself, and an
+        /// existing channel only counts while it is both enabled and active.
+        /// </summary>
+        private static bool CanConfigsConflict(ChannelConfig existingConfig, ChannelConfig newConfig)
+        {
+            // The same channel id means an updated configuration, not a second channel.
+            return existingConfig.ChannelId != newConfig.ChannelId
+                && existingConfig.IsEnabled
+                && existingConfig.IsActive;
+        }
+
+        /// <summary>
+        /// Returns true only when two configs that pass the shared gate watch the same folder with
+        /// the same filter; an empty path on either side counts as no conflict.
         /// </summary>
         private static bool DoConfigFoldersConflict(ChannelConfig existingConfig, ChannelConfig newConfig)
         {
-            if (existingConfig.ChannelId == newConfig.ChannelId)
-            {
-                // Updated configuration 
-                return false;
-            }
-
-            if (!existingConfig.IsEnabled || !existingConfig.IsActive)
+            if (!CanConfigsConflict(existingConfig, newConfig))
             {
                 return false;
             }
@@ -204,25 +210,20 @@
                 return false;
             }
 
-            // Both comparisons ignore case, so C:\In with *.xml and c:\in with *.XML conflict,
-            // while the same folder with *.xml and *.csv does not.
-            return (existingConfig.WatchFolderPath.Equals(newConfig.WatchFolderPath, StringComparison.InvariantCultureIgnoreCase)
-                && existingConfig.WatchFileFilter.Equals(newConfig.WatchFileFilter, StringComparison.InvariantCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Same gating as the folder check: a different channel id, an enabled and active existing
-        /// channel, and both addresses present.
+            // Folders are compared by location and filters by text, both ignoring case, so C:\In
+            // with *.xml and c:\in\ with *.XML conflict, while the same folder with *.xml and
+            // *.csv does not.
+            return PathsMatch(existingConfig.WatchFolderPath, newConfig.WatchFolderPath)
+                && string.Equals(existingConfig.WatchFileFilter, newConfig.WatchFileFilter, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true only when two configs that pass the shared gate name the same address and
+        /// port; an empty address on either side counts as no conflict.
         /// </summary>
         private static bool DoIpAddressesConflict(ChannelConfig existingConfig, ChannelConfig newConfig)
         {
-            if (existingConfig.ChannelId == newConfig.ChannelId)
-            {
-                // Updated configuration 
-                return false;
-            }
-
-            if (!existingConfig.IsEnabled || !existingConfig.IsActive)
+            if (!CanConfigsConflict(existingConfig, newConfig))
             {
                 return false;
             }
@@ -233,13 +234,23 @@
                 return false;
             }
 
-            return (existingConfig.IPAddress.Equals(newConfig.IPAddress, StringComparison.InvariantCultureIgnoreCase)
-                && existingConfig.PortNumber == newConfig.PortNumber);
-        }
-
-        /// <summary>
-        /// Unlike the other checks, an existing channel must be enabled and active before its
-        /// template is compared.
+            // Identical text is a conflict even when it does not parse as an endpoint.
+            if (existingConfig.IPAddress.Equals(newConfig.IPAddress, StringComparison.InvariantCultureIgnoreCase)
+                && existingConfig.PortNumber == newConfig.PortNumber)
+            {
+                return true;
+            }
+
+            // Otherwise the parsed values decide, so ports 9100 and 09100 are the same, and so are
+            // the addresses ::1 and 0:0:0:0:0:0:0:1.
+            return TryParseEndpoint(existingConfig.IPAddress, existingConfig.PortNumber, out IPEndPoint existingEndpoint)
+                && TryParseEndpoint(newConfig.IPAddress, newConfig.PortNumber, out IPEndPoint newEndpoint)
+                && existingEndpoint.Equals(newEndpoint);
+        }
+
+        /// <summary>
+        /// Returns true only when two configs that pass the shared gate use the same template
+        /// file; convert channels are exempt.
         /// </summary>
         private static bool DoTemplatePathsConflict(ChannelConfig existingConfig, ChannelConfig newConfig)
         {
@@ -252,30 +263,16 @@
                 return false;
             }
 
-            if (existingConfig.ChannelId == newConfig.ChannelId)
-            {
-                // Updated configuration 
-                return false;
-            }
-
-            if (!existingConfig.IsEnabled)
-            {
-                return false;
-            }
-
-
-            if (existingConfig.IsActive)
-            {
-                var newPath = Path.Combine(newConfig.TemplatePath, newConfig.TemplateFile);
-
-                var existingPath = Path.Combine(existingConfig.TemplatePath, existingConfig.TemplateFile);
-
-                // String.Equals here is ordinal and case-sensitive, so paths differing only in
-                // letter case are not reported.
-                return existingPath.Equals(newPath);
-            }
-
-            return false;
+            if (!CanConfigsConflict(existingConfig, newConfig))
+            {
+                return false;
+            }
+
+            var newPath = Path.Combine(newConfig.TemplatePath, newConfig.TemplateFile);
+            var existingPath = Path.Combine(existingConfig.TemplatePath, existingConfig.TemplateFile);
+
+            // Compared by location, so paths differing only in letter case are reported too.
+            return PathsMatch(existingPath, newPath);
         }
         #region Protected Methods
 
@@ -419,13 +416,16 @@
                     {
                         string msg = string.Format(Properties.Resources.DuplicateChannelWatchFolderFormat, existingConfigr.ChannelName, newConfig.ChannelName, existingConfigr.WatchFolderPath, existingConfigr.WatchFileFilter);
                         HandleChannelError(newConfig, msg);
-                    }else if (DoIpAddressesConflict(existingConfigr, newConfig))
+                    }
+
+                    // The folder, IP and template checks are independent of each other, so one
+                    // pair can yield up to three messages.
+                    if (DoIpAddressesConflict(existingConfigr, newConfig))
                     {
                         string msg = string.Format(Properties.Resources.DuplicateChannelIpFormat, existingConfigr.ChannelName, newConfig.ChannelName, existingConfigr.IPAddress, existingConfigr.PortNumber);
                         HandleChannelError(newConfig, msg);
                     }
-                    // Checked independently of the folder and IP checks, which are mutually
-                    // exclusive through the else-if, so one pair can yield two messages.
+
                     if (DoTemplatePathsConflict(existingConfigr, newConfig))
                     {
                         string msg = string.Format(Properties.Resources.DuplicateTemplateFileFormat, existingConfigr.ChannelName, newConfig.ChannelName, existingConfigr.TemplateFullPath);
@@ -475,15 +475,13 @@
         /// </summary>
         private bool CanBindToEndpoint(string ipAddress, string portNumber)
         {
-            if (!int.TryParse(portNumber, out int port))
+            if (!TryParseEndpoint(ipAddress, portNumber, out IPEndPoint ep))
             {
                 return false;
             }
 
             try
             {
-                var address = IPAddress.Parse(ipAddress);
-                var ep = new IPEndPoint(address, port);
                 var listener = new TcpListener(ep);
                 // Start binds the socket and Stop releases it immediately, so the probe holds the
                 // port only briefly.
@@ -668,10 +666,72 @@
         internal static string NormalizePath(string path)
         {
             // The Uri constructor throws on a relative path, so callers must pass an absolute path
-            // or a file URI.
+            // or a file URI, or go through TryNormalizePath.
             return Path.GetFullPath(new Uri(path).LocalPath)
                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                        .ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing for a relative path, a URI that is not a file, or a
+        /// path that cannot be expanded.
+        /// </summary>
+        private static bool TryNormalizePath(string path, out string normalizedPath)
+        {
+            normalizedPath = null;
+
+            if (!Uri.TryCreate(path, UriKind.Absolute, out Uri uri) || !uri.IsFile)
+            {
+                return false;
+            }
+
+            try
+            {
+                normalizedPath = NormalizePath(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when both paths name the same location. Equal text, ignoring case, is enough, so
+        /// paths that cannot be normalized still match themselves.
+        /// </summary>
+        private static bool PathsMatch(string firstPath, string secondPath)
+        {
+            if (string.Equals(firstPath, secondPath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return TryNormalizePath(firstPath, out string firstNormalized)
+                && TryNormalizePath(secondPath, out string secondNormalized)
+                && firstNormalized == secondNormalized;
+        }
+
+        /// <summary>
+        /// Returns false for a non-numeric port, a port outside the valid range or an unparsable
+        /// address.
+        /// </summary>
+        private static bool TryParseEndpoint(string ipAddress, string portNumber, out IPEndPoint endpoint)
+        {
+            endpoint = null;
+
+            if (!int.TryParse(portNumber, out int port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            if (!IPAddress.TryParse(ipAddress, out IPAddress address))
+            {
+                return false;
+            }
+
+            endpoint = new IPEndPoint(address, port);
+            return true;
         }
 
         #endregion Private Methods
